The error page tells visitors what went wrong but not what to do next. For the codes it recognises, add a short line of advice under the message. Where the advice is to contact site staff, include the code so the visitor can quote it. Code 9002 already says whom to contact and needs nothing extra. Unrecognised codes keep their present text.

The link also misleads: it reads "previous page" even when it goes to the home page, and an empty Prevurl makes it point nowhere useful. Label home links as home, always offer one, and treat an empty Prevurl as missing.

The page's job is to explain a numeric code and give the visitor a way out. At present it does the first half with one message per code and the second half with a single link, and neither tells the person what to do. Someone who lacks a permission and someone who followed a stale link get the same treatment: a sentence and a link back.

The link has its own problem. lbl_Back.Text is always built with the label [返回上一页], whatever address Fun_BackUrl returns. Prevurl starts as ../Index.aspx, and Fun_BackUrl also returns ../Index.aspx for an address it does not accept. In both situations the visitor clicks "return to the previous page" and lands on the index page instead.

There is a third gap in the same area. When Prevurl arrives as an empty string, Fun_BackUrl trims it, it does not parse as an absolute URI, Head is empty and has no colon, so the final return hands back the empty string. The anchor then has an empty href, which a browser resolves to the current document, so the way out of the error page is the error page. An empty value carries no more information than a missing one, so both should end at the index page.

For the advice I want a small number of sentences rather than one per code. The codes fall into three groups: the requested item does not exist, a limit on the number of items is reached, or the account does not have the function. The first group is told that the item may be deleted or the link may be wrong, and to go back and choose again. The other two are told to contact the site staff, with the code in the sentence, because that is the one detail that lets staff find the cause quickly.

I considered setting the advice inside the existing switch, next to each message. That would put the same sentence in dozens of cases, or a group marker in each of them, and make a long switch longer. A separate Fun_Advice with stacked case labels keeps each sentence in one place and leaves the messages themselves alone. The price is that a new code has to be entered twice, so the summary of Fun_Advice says so.

I also considered deriving the group from the digits of the code, since that would avoid the list. It does not hold up: 1004 is a limit while its neighbours 1003 and 1005 are missing items, and 2923 is a limit sitting between 2920 and 2924, which are both about functions of the account. An explicit list is longer but cannot misfile a code by accident.

Code 9002 stays out of the groups on purpose, because its own text already tells the visitor to contact the site staff, and a second sentence would only repeat it. It falls to the default branch and gets an empty string. I note that in the function, otherwise the next reader would take it for an omission.

An unrecognised or absent code also reaches the default branch of Fun_Advice. Fun_Error appends only when the advice is not empty, so lbl_Error keeps whatever text the markup gives it, as the comment above the switch already describes. I do not want to add a generic message here: I would have to guess how it fits with the markup text. Since the code appears in the advice only after matching a literal case, the sentence never contains anything but one of the listed numbers.

The links move into Fun_BackLinks, which takes the address already checked by Fun_BackUrl. If that address is the index page, it returns one link labelled [返回首页]. Otherwise it returns the [返回上一页] link followed by the home link, so a visitor whose previous page would only lead to the same error still has somewhere to go. The comparison ignores case, so a caller that passes ../index.aspx does not get two links to the same place.

Fun_Link builds each anchor and keeps the HtmlAttributeEncode call and its comment, so the href is still encoded the same way. The home address becomes Str_HomeUrl, shared by the default for Prevurl, both returns in Fun_BackUrl and the comparison. The comparison has to test against exactly the value that Fun_BackUrl falls back to, and a repeated literal would make it easy for one copy to drift.

Take Param=1001 with no Prevurl. Under the present lines lbl_Back becomes an anchor to ../Index.aspx reading [返回上一页], and lbl_Error holds only the message. Under the new lines the message is followed by a line break and 该信息可能已被删除或链接有误，请返回后重新选择。, and lbl_Back is one anchor to ../Index.aspx reading [返回首页].

Take Param=2911 with Prevurl set to list.aspx?t=1:2. The address has no scheme in front of the question mark, so it is kept both before and after, and the first anchor is the same as today. What is new is the home link beside it and the advice 如需使用该功能，请联系网站工作人员，并提供错误代码2911。 With Prevurl empty instead, the present href is empty, while the new result is the single home link.

Callers that send a code and a usable address get everything they get now, plus the advice and the home link. The visible difference in label appears only where the target really is the index page. One thing still to check is the layout: both labels can now hold more text than before, and the markup around them probably allows for it, but a narrow fixed cell could wrap awkwardly.

A test should pin one code from each group, with 1004 and 2923 checked against their neighbours because they are the easiest to misplace. It should also check that 9002 and an unknown code get no advice. For the links, it should cover a missing Prevurl, an empty one, one made only of spaces, a mailto: address, an https address, and ../index.aspx in lower case. The first four and the last must yield exactly one home link, and the https address must yield two links with the given address first.

@@ -1,9 +1,11 @@
 /*
- * Shows an error message for a numeric code in the Param request value, plus a back link built
- * from the Prevurl request value. Page_Load checks the session and site state first, then fills
- * the message and link on the first GET. Fun_BackUrl keeps the given back address only if it is an
- * http/https absolute address or a relative path; anything else is replaced with ../Index.aspx,
- * which is also the default when Prevurl is missing.
+ * Shows an error message for a numeric code in the Param request value, a line of advice on what
+ * to do about it, a back link built from the Prevurl request value and a link to the home page.
+ * Page_Load checks the session and site state first, then fills the message and links on the first
+ * GET. Fun_Advice picks the advice by group of codes. Fun_BackUrl keeps the given back address only
+ * if it is an http/https absolute address or a relative path; anything else is replaced with
+ * ../Index.aspx, which is also the default when Prevurl is missing or empty. When the back address
+ * is the home page, only the home link is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,10 @@
 		protected Label lbl_Back;
 		public string pub_WebName;
 		public string pub_Subid;
+		// The home page stands in whenever no usable back address is given.
+		private const string Str_HomeUrl="../Index.aspx";
+		private const string Str_HomeText="[返回首页]";
+		private const string Str_BackText="[返回上一页]";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.Redirect(string) ends the response, so pub_Subid is set only when the
@@ -78,7 +84,7 @@
 		{
 			// Without a Param value, Type is empty and matches no case.
 			string Type="";
-			string Prevurl="../Index.aspx";
+			string Prevurl=Str_HomeUrl;
 			if(Request.Params["Param"]!=null)
 			{
 				Type=Request.Params["Param"].ToString();
@@ -87,8 +93,8 @@
 			{
 				Prevurl=Request.Params["Prevurl"].ToString();
 			}
-			// An unmatched code leaves lbl_Error with whatever text the markup gives it; the back
-			// link is built in every case.
+			// An unmatched code leaves lbl_Error with whatever text the markup gives it and gets no
+			// advice; the links are built in every case.
 			switch(Type)
 			{
 				case "1001":
@@ -220,12 +226,16 @@
 				default:
 					break;
 			}
-			// HtmlAttributeEncode keeps characters such as a double quote inside the href value.
-			lbl_Back.Text="<a href=\""+HttpUtility.HtmlAttributeEncode(Fun_BackUrl(Prevurl.ToString()))+"\">[返回上一页]</a>";
+			string Advice=Fun_Advice(Type);
+			if(Advice!="")
+			{
+				lbl_Error.Text+="<br />"+Advice;
+			}
+			lbl_Back.Text=Fun_BackLinks(Fun_BackUrl(Prevurl));
 		}
 		/// <summary>
-		/// Returns the address unchanged when it is an absolute http or https URI, or a relative
-		/// path with no scheme; otherwise it returns ../Index.aspx.
+		/// Returns the trimmed address when it is an absolute http or https URI, or a relative
+		/// path with no scheme; otherwise, and for an empty address, it returns Str_HomeUrl.
 		/// </summary>
 		private string Fun_BackUrl(string Url)
 		{
@@ -234,14 +244,98 @@
 			// Absolute URIs with any other scheme, such as mailto:x, are replaced.
 			if(Uri.TryCreate(Value,UriKind.Absolute,out Target))
 			{
-				return (Target.Scheme==Uri.UriSchemeHttp || Target.Scheme==Uri.UriSchemeHttps)?Value:"../Index.aspx";
+				return (Target.Scheme==Uri.UriSchemeHttp || Target.Scheme==Uri.UriSchemeHttps)?Value:Str_HomeUrl;
 			}
 			// For text that does not parse as absolute, a ':' before the first '/', '?' or '#'
 			// would mark a scheme, so that case is rejected too; list.aspx?t=1:2 has the head
 			// list.aspx and is kept.
 			int End=Value.IndexOfAny(new char[]{'/','?','#'});
 			string Head=End<0?Value:Value.Substring(0,End);
-			return Head.IndexOf(':')<0?Value:"../Index.aspx";
+			// An empty href would lead back to this page, so an empty address counts as missing.
+			if(Value.Length==0 || Head.IndexOf(':')>=0)
+			{
+				return Str_HomeUrl;
+			}
+			return Value;
+		}
+		/// <summary>
+		/// Builds the links below the message from an address checked by Fun_BackUrl: the back
+		/// link followed by the home link, or the home link alone when both lead to the same page.
+		/// </summary>
+		private string Fun_BackLinks(string Url)
+		{
+			string HomeLink=Fun_Link(Str_HomeUrl,Str_HomeText);
+			if(string.Equals(Url,Str_HomeUrl,StringComparison.OrdinalIgnoreCase))
+			{
+				return HomeLink;
+			}
+			return Fun_Link(Url,Str_BackText)+" "+HomeLink;
+		}
+		private string Fun_Link(string Url,string Text)
+		{
+			// HtmlAttributeEncode keeps characters such as a double quote inside the href value.
+			return "<a href=\""+HttpUtility.HtmlAttributeEncode(Url)+"\">"+Text+"</a>";
+		}
+		/// <summary>
+		/// Returns the sentence that tells the visitor what to do about the given code, or an
+		/// empty string when there is nothing to add. A code added to Fun_Error belongs in one
+		/// of the groups here too.
+		/// </summary>
+		private string Fun_Advice(string Type)
+		{
+			switch(Type)
+			{
+				// The requested item does not exist.
+				case "1001":
+				case "1002":
+				case "1003":
+				case "1005":
+				case "1006":
+				case "2001":
+				case "2002":
+				case "2003":
+				case "2004":
+				case "2005":
+				case "2006":
+				case "4001":
+				case "4002":
+				case "5001":
+				case "5002":
+				case "5003":
+				case "6001":
+				case "6002":
+				case "6003":
+				case "6004":
+				case "6005":
+				case "9001":
+					return "该信息可能已被删除或链接有误，请返回后重新选择。";
+				// A limit on the number of items is reached.
+				case "1004":
+				case "2923":
+				case "5914":
+				case "6918":
+					return "该操作已达到数量上限，如有疑问，请联系网站工作人员，并提供错误代码"+Type+"。";
+				// The account does not have the function.
+				case "2911":
+				case "2912":
+				case "2913":
+				case "2915":
+				case "2916":
+				case "2919":
+				case "2920":
+				case "2924":
+				case "2925":
+				case "5912":
+				case "6912":
+				case "6913":
+				case "6914":
+				case "6915":
+				case "6916":
+					return "如需使用该功能，请联系网站工作人员，并提供错误代码"+Type+"。";
+				// The message for 9002 already says whom to contact; unknown codes have no advice.
+				default:
+					return "";
+			}
 		}
 	}
 }
